The macro pad always places its menu control to the right of the button grid. Some layouts want that menu at the pad's left edge instead, for example when the pad sits against the right side of the window or when the menu should line up with other controls on the left. Today the only way to get that is to wrap the pad in extra containers, which breaks the careful pixel-aligned layout. The panel should let the host choose which side of the grid the menu sits on. Right stays the default, and the overall size is the same either way.

MacroPanel does its layout in two passes. The measure pass chooses the number of rows, works out the column count from it, and fixes a fractional column pitch and a row height. It stores these in fields. It reports a width of the floored grid width minus the trailing gap, plus MG and MW. MG and MW are the menu gap and menu width, and both are zero when there is no Menu. The arrange pass reads those fields. It places each cell at floored multiples of the pitch starting from x = 0. It places the menu at floor(min(count, _cols) × pitch) − FGap + MenuGap, which is one MenuGap past the right edge of the last used column. So the menu's position is fixed to the right, and the grid is always anchored at the panel's left edge.

What's missing is a way to put the menu on the other side. The decision about the side belongs in this panel. Only the panel knows the exact pixel edges of the grid, so only it can put the menu exactly one MenuGap from the first column. A host that tried to do this from outside would have to duplicate the pitch and flooring arithmetic, or stack containers that measure things again.

I'll add a small public enum with Right and Left and a MenuSide property on the panel, with Right as the default. I prefer an enum to a bool such as MenuOnLeft because it reads clearly where it's set, for example MenuSide="Left" in markup. It also leaves room for another placement later without changing the property's type. Nothing else in the program needs to change. The existing callers only use MacroLook.Paint and MacroLook.ToColor, and that class stays exactly as it is.

The key point is that the side doesn't change any size. The measured width is the grid width plus MG plus MW, and that sum doesn't depend on which side the menu is on. The height is rowsUsed rows plus the gaps between them, and the menu spans all of it either way. The row choice, column count and pitch depend on the side only through gridWidth, which subtracts MW and MG whatever the side. So the MenuSide setter only needs InvalidateArrange, not InvalidateMeasure. The MaxRows and Compact setters call InvalidateMeasure because they really do change the measured result. I'll also put a short comment at the measure pass's return, saying the menu adds the same width on either side, so nobody later adds a side-dependent branch there.

In the arrange pass I'll compute a grid origin, x0. It is MW + MG when the menu is on the left and 0 otherwise, and I'll add it to every cell's left edge. Each cell's width is still nx − l, from the same floored pitch edges, so all the pixel snapping stays the same. The cells just shift by a whole number of pixels, because MenuWidth and MenuGap are whole numbers by default. If someone set fractional values, the offset would simply carry that fraction, which is no worse than the right-side menu position today, since that also adds MenuGap to a floored edge. For the menu, the left case places it at x = 0. The right case keeps the current expression, so existing layouts are unchanged. The comment above menuX currently says the menu starts after the last column. That becomes false in the left case, so I'll rewrite it to describe both sides.

Using MW and MG rather than MenuWidth and MenuGap for x0 matters when there is no Menu. Then both are zero, so setting MenuSide to Left on a pad with no menu leaves the grid at 0. That matches the measured width, which also leaves those two terms out. I still use MenuGap directly in the right-side menuX, as before. That value only matters when Menu is not null, and then MG equals MenuGap anyway.

Empty pads need a look. With no visible buttons, the measure pass returns width MW. The right branch then puts the menu at 0 − FGap + MenuGap, which is 2 with the defaults, as it does today. The left branch puts it at 0, which actually fits inside the measured width more neatly. I'm leaving the right branch exactly as it is so that nothing changes for existing users.

Here is a worked example with the defaults: FGap 4, MenuGap 6, MenuWidth 30, MaxButton 190, MaxRows 2. Take six visible buttons and a menu, in a 632-pixel slot, with button texts narrow enough that one row fits. Then gridWidth is 632 − 30 − 6 + 4 = 600, the single row gives six columns, and the pitch is min(194, 600 / 6) = 100. The reported width is 600 − 4 + 6 + 30 = 632. With the current code, column k runs from 100k to 100k + 96, so the last cell spans 500 to 596. The menu starts at 600 − 4 + 6 = 602 and ends exactly at 632. With MenuSide set to Left, x0 is 36. The menu fills 0 to 30, the gap runs from 30 to 36, the first cell is 36 to 132, and the last cell is 536 to 632. The right edge is the same, the total width is the same, and each cell is 96 pixels wide as before.

A second case shows the row logic isn't affected. Five buttons over four rows give two columns and three used rows. In both placements the menu height is 3 × _rowH + 2 × FGap, or the menu's own desired height if that is larger. Only its x changes. The comment saying the menu spans every row stays true.

I thought about mirroring the column order as well, so that the first macro would sit next to the menu. I decided against it. The buttons are probably tied to numbered macros and function keys, and the reading order should stay left to right whatever side the menu is on. Keyboard focus order follows Children order, so a mirrored layout would also make tabbing move against the visual order.

Tests should pin down several things. With Menu set and MenuSide left at its default, every arranged rectangle must be the same as before. With MenuSide set to Left, the menu rectangle must start at 0 and the first cell at MenuWidth + MenuGap. The right edge of the last column must equal the measured width when the menu is on the left, and the menu's right edge must equal it when the menu is on the right. DesiredSize must be equal for both sides under the same constraint. Changing MenuSide after a layout must trigger a new arrange, not a new measure. A pad with MenuSide set to Left and no Menu must lay its cells out from 0.

@@ -1,5 +1,6 @@
 /*
- * Applies macro colours to buttons and lays macro buttons out in a grid that fills the width.
+ * Applies macro colours to buttons and lays macro buttons out in a grid that fills the width,
+ * with an optional menu control on the grid's right or left side.
  * MacroPanel's measure pass picks the rows, columns, pitch and row height and keeps them in fields
  * that its arrange pass reads, so arrange depends on the measure before it.
  */
@@ -31,8 +32,16 @@
     }
 }
 
+/// <summary>Which side of the macro grid the MacroPanel's Menu control sits on.</summary>
+public enum MacroMenuSide
+{
+    Right,
+    Left,
+}
+
 /// <summary>Macro button pad: the visible buttons fill a grid of up to MaxRows rows whose columns
-/// share the available width, with the Menu control placed to the right of the grid.</summary>
+/// share the available width, with the Menu control placed beside the grid on the MenuSide side
+/// (the right by default).</summary>
 public sealed class MacroPanel : Panel
 {
     public Control? Menu { get; set; }
@@ -47,6 +56,11 @@
     public double FGap { get; set; } = 4;
     public double MenuGap { get; set; } = 6;
     public double MenuWidth { get; set; } = 30;
+    MacroMenuSide _menuSide = MacroMenuSide.Right;
+    /// <summary>Side of the grid the Menu is placed on. Only the arrangement changes: the panel's
+    /// desired size is the same either way.</summary>
+    public MacroMenuSide MenuSide { get => _menuSide; set { _menuSide = value; InvalidateArrange(); } }
+    bool MenuLeft => _menuSide == MacroMenuSide.Left;
 
     /// <summary>
     /// Grid members in Children order, excluding the Menu and hidden children.
@@ -97,24 +111,30 @@
         int rowsUsed = (n + _cols - 1) / _cols;
         double h = rowsUsed * _rowH + (rowsUsed - 1) * FGap;
         Menu?.Measure(new Size(MenuWidth, h));
+        // The menu and its gap add the same width whichever side of the grid they are on.
         return new Size(Math.Floor(_cols * _pitch) - FGap + MG + MW, h);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var fs = Fs();
+        // With the menu on the left the grid starts after the menu and its gap.
+        double x0 = MenuLeft ? MW + MG : 0;
         for (int i = 0; i < fs.Count; i++)
         {
             int row = i / _cols, col = i % _cols;
             // Cell edges are floored from the fractional pitch, so they land on whole pixels and
             // cell widths differ by at most one pixel.
             double l = Math.Floor(col * _pitch), nx = Math.Floor((col + 1) * _pitch) - FGap;
-            fs[i].Arrange(new Rect(l, row * (_rowH + FGap), Math.Max(1, nx - l), _rowH));
+            fs[i].Arrange(new Rect(x0 + l, row * (_rowH + FGap), Math.Max(1, nx - l), _rowH));
         }
         int rowsUsed = fs.Count == 0 ? 1 : (fs.Count + _cols - 1) / _cols;
         double h = rowsUsed * _rowH + (rowsUsed - 1) * FGap;   // the menu spans every row
-        // The menu starts one MenuGap after the right edge of the last used column.
-        double menuX = Math.Floor(Math.Min(fs.Count, _cols) * _pitch) - FGap + MenuGap;
+        // On the right the menu starts one MenuGap after the right edge of the last used column;
+        // on the left it sits at the panel's left edge, one MenuGap before the first column.
+        double menuX = MenuLeft
+            ? 0
+            : Math.Floor(Math.Min(fs.Count, _cols) * _pitch) - FGap + MenuGap;
         Menu?.Arrange(new Rect(menuX, 0, MenuWidth, Math.Max(h, Menu.DesiredSize.Height)));
         return finalSize;
     }
